A cap string can give a size or a style on its own, but adding whether the cap is filled only works when both are given. Text such as "Circle Hollow" or "Large Hollow" should convert too, so that a hollow cap can be typed without spelling out every value.

The input is split on single spaces and the number of tokens picks the path. One token is taken as either a style or a size. Two tokens go to the same branch as three, where the first token is tried as a size or a style and the second is expected to be the other of the pair. The fill word has no meaning in second place, so "Circle Hollow" has "Hollow" read as an enum name, which it probably is not, and the conversion fails.

The one-token path already knows how to tell a size from a style, so I want to reuse it. If there are exactly two tokens and the second is "Filled" or "Hollow" in any letter case, I record the fill and keep only the first token. Teaching the two-value branch about fill words would mean handling them both in its size-first attempt and in its fallback, and repeating the choice of size or style there.

With the change, "Circle Hollow" sets isCapFilled to false and leaves "Circle" for the one-value path. "Large Filled" sets it to true and leaves "Large". "Large Circle" matches neither word and goes on to the two-value branch as it does today, and three tokens skip the new check altogether. Only the two exact words count in second place: treating any unknown word as hollow would hide a misspelt size or style. The check assumes that neither enum has a member called Filled or Hollow, which still has to be confirmed. I compare ordinally so that "FILLED" works under every culture.

ExpandableLineCapConverter derives from this converter, so it probably gains the shorter forms as well. Tests should pin down both fill words after a size and after a style, mixed letter case, and "Large Circle" in both orders. They should also check that "Circle Holow" is still rejected, and so is "Circle  Hollow" with two spaces, since the empty token makes it three. The comments on both branches need to say where the fill word goes.

@@ -60,9 +60,22 @@
         // Split is on single spaces only, so two spaces in a row produce an empty token and that
         // token fails to parse.
         string[] propertyStrs = str.Split(' ');
+        // A fill word may directly follow a single size or style, as in "Circle Hollow". It is taken
+        // off here, so that the remaining value is parsed as if it was specified alone.
+        if (propertyStrs.Length == 2)
+        {
+          bool isFilledWord = string.Equals(propertyStrs[1], "Filled", StringComparison.OrdinalIgnoreCase);
+          bool isHollowWord = string.Equals(propertyStrs[1], "Hollow", StringComparison.OrdinalIgnoreCase);
+          if (isFilledWord || isHollowWord)
+          {
+            isCapFilled = isFilledWord;
+            propertyStrs = new string[] { propertyStrs[0] };
+          }
+        }
+
         if (propertyStrs.Length == 1)
         {
-          // only one value was specified in input string
+          // only one value, apart from a fill word, was specified in input string
           // value can be either cap style or size
           // first, try to parse size
           try
@@ -89,7 +102,8 @@
         }
         else if (propertyStrs.Length == 2 || propertyStrs.Length == 3)
         {
-          // two values were specified in input string
+          // both size and style are expected in input string
+          // (a fill word in the second place has already been handled above)
           // first value may represent size or style
           // first, try to parse size for the first value
           try
